In the document verification window, the outcome on screen can belong to a text that is no longer in the box. After a document has been checked, editing or replacing the text leaves the former verdict, record data and PDF button in place, indefinitely if the new text holds no document number. A check that fails with an error also leaves the earlier outcome standing, and Limpiar leaves the coloured strip behind. The window should show an outcome only for the text it was obtained from, and otherwise none, since people accept or reject papers on that verdict.

The window exists to answer one question about one text: is this document genuine. At present the answer and the text are only loosely tied. The outcome is written when a check succeeds and is then left alone until another check succeeds or Limpiar is pressed. Nothing in the TextChanged handler touches it: that handler only stops and starts the timer. So from the first keystroke of a new text, the window shows a verdict that was given for something else.

How long that lasts depends on the new text. The Tick handler calls Verificar only if the box contains the document number prefix. With the prefix present, the stale verdict survives for the 700 ms pause and is then replaced. Without it, Tick stops the timer and does nothing more, so the old verdict remains until someone presses Verificar. Take a box holding a full number and code that came out valid, and replace the content with "1234". Under the present lines the pause elapses, Contains returns false, and the valid verdict stays above the record data of the previous document. Under the new lines the outcome disappears at the first change, and the window stays blank until a check is asked for.

The PDF button makes this worse than a cosmetic lag. Its handler works from the field ultimo, which by its own comment holds whichever result was stored most recently. While the old result lingers, the button still offers the previous document next to the new text. Clearing the labels alone would therefore be half a remedy. The field has to go to null together with the display, so that it means "the result on screen" and not "the last result there ever was".

The second gap is the failure path. The catch in Verificar opens a message and leaves the window as it is. The visibility of bPdf is the last assignment in the try, so any exception before it leaves the button in its earlier state, and if the lookup itself throws, probably nothing on screen has changed at all. Suppose a first text verifies and shows its PDF button, and a repeated check then throws. Today the user dismisses the error and is looking at the earlier verdict again, as if it had been confirmed. With the change, the outcome is gone before the message opens, and the message text itself remains the same.

Limpiar has a smaller form of the same fault. It empties the labels, the data box and the button, and its comment promises that no earlier verdict stays, yet it never resets the background of lRes. The verdict is a coloured one, so an empty coloured strip is left over, and the colour alone still says yes or no. Assigning Color.Empty makes the label fall back to its parent's background, which avoids fixing a particular colour here. The foreground needs no such care, because with no text there is nothing to paint in it.

All three situations need the same set of resets, so I put them in one private method and call it from the three places. I still call it explicitly in the Limpiar handler, although clearing the box normally raises TextChanged. If the box is already empty, Clear changes nothing and raises no event, and a result obtained by pressing Verificar on an empty box would stay.

I considered blanking the outcome only in Tick, when no number is found. That would stop the indefinite case but keep a wrong verdict readable during the pause, and each further keystroke prolongs that pause. Remembering the checked text and comparing it on each change would let a verdict return when an edit is undone, but it adds state for little gain, since a text with a number is checked again by itself anyway. Clearing on every change is the simplest rule that is always true.

The cost is that even a harmless edit, such as a trailing space, blanks the window until the next check. With a number present that takes the usual 700 ms, and I find it acceptable. A scanner burst calls the reset once per change, but after the first one there is nothing left to clear, so the work is trivial. The timer keeps its interval and its restart, so a burst still ends in a single check. The menu entry that opens this window as a dialog uses the parameterless constructor, which stays as it is.

A test should pin down four things: changing the text after a valid result empties the verdict, detail, data and button at once; a text without a number leaves them empty after the pause; a check that throws leaves nothing of the former result; and Limpiar restores the background of the strip, also when the box was already empty. The comments that describe the stored result as the last one also need rewording, because it can now return to null.

@@ -1,9 +1,10 @@
 /*
  * Lays out a window that takes a document's QR text, or its number and verification code, runs
  * Verificacion.Verificar on it, and shows the outcome as a coloured verdict, a detail line and the
- * stored record data. The last result is kept in a field so the button that opens the issued PDF
- * can reach the record's stored file path. A check runs when the Verificar button is pressed, or
- * by itself once typing pauses and the text contains a document number.
+ * stored record data. The result on screen is kept in a field so the button that opens the issued
+ * PDF can reach the record's stored file path. A check runs when the Verificar button is pressed,
+ * or by itself once typing pauses and the text contains a document number. An outcome is shown only
+ * for the text it was obtained from: changing the text, or a check that fails, takes it away.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
         Label lRes, lDet;
         Button bPdf;
         /// <summary>
-        /// Last verification result, null until the first check; the PDF button handler reads
-        /// whichever result Verificar stored most recently.
+        /// Verification result shown on screen, null while there is none: before the first check,
+        /// after the text changes and after a failed check. The PDF button handler reads the
+        /// stored file path from it.
         /// </summary>
         Verificacion.Resultado ultimo;
 
@@ -43,9 +45,9 @@
             Button d = Tema.Btn(this, "Cerrar", 634, 514, 110, null, 34);
 
             b.Click += delegate { Verificar(); };
-            // Resets the output labels, the data box and the PDF button as well as the input, so
-            // no earlier verdict stays on screen.
-            c.Click += delegate { tIn.Clear(); lRes.Text = ""; lDet.Text = ""; tDatos.Clear(); bPdf.Visible = false; tIn.Focus(); };
+            // Takes the outcome away explicitly, because clearing a box that is already empty raises
+            // no TextChanged and the outcome of checking an empty text would stay on screen.
+            c.Click += delegate { tIn.Clear(); QuitarResultado(); tIn.Focus(); };
             d.Click += delegate { Close(); };
             // The path is checked on disk again at click time, because showing the button only
             // required the stored path to be non-empty.
@@ -55,9 +57,11 @@
             // Waits until the text contains "CALNEVEX-", so ordinary typing without a number never
             // triggers a check on its own.
             t.Tick += delegate { t.Stop(); if (tIn.Text.Contains("CALNEVEX-")) Verificar(); };
-            // Every text change restarts the 700 ms timer, so a burst of scanner keystrokes yields
-            // a single check 700 ms after the last character arrives.
-            tIn.TextChanged += delegate { t.Stop(); t.Start(); };
+            // Every text change takes away the outcome of the former text and restarts the 700 ms
+            // timer, so a burst of scanner keystrokes yields a single check 700 ms after the last
+            // character arrives. If the text has no number, the outcome stays blank until the
+            // Verificar button is pressed.
+            tIn.TextChanged += delegate { QuitarResultado(); t.Stop(); t.Start(); };
             Shown += delegate { tIn.Focus(); };
         }
 
@@ -77,7 +81,30 @@
                     : "";
                 bPdf.Visible = ultimo.R != null && ultimo.R["ARCHIVO"] != "";
             }
-            catch (Exception ex) { Tema.Error(this, "No se pudo verificar: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The failure can come before or halfway through filling the window, so the screen
+                // may hold an earlier result or a mix of two. It is emptied before the message
+                // opens, so that no verdict can be read behind it.
+                QuitarResultado();
+                Tema.Error(this, "No se pudo verificar: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome off the window and forgets it: the verdict with its colour, the detail
+        /// line, the record data and the PDF button. The input text is left as it is.
+        /// </summary>
+        void QuitarResultado()
+        {
+            ultimo = null;
+            lRes.Text = "";
+            // Color.Empty gives the label its parent's background again; otherwise the coloured
+            // strip would outlive the verdict.
+            lRes.BackColor = Color.Empty;
+            lDet.Text = "";
+            tDatos.Clear();
+            bPdf.Visible = false;
         }
     }
 }
